ACOS, ASIN and COT disagree about arguments that have no answer. ACOS gives null outside -1 to 1, but ASIN gives NaN there, and treats a value that cannot be read as a number as zero. COT of zero gives infinity. ACOS also works in single precision, so its angles are slightly off and a value just above 1 can pass as valid.

All three should return null whenever no finite result exists, including for NaN and unreadable input. ACOS should judge its range and compute in double precision. Valid ASIN and COT results must not change.

The three functions share one question, namely what to return when the mathematics has no answer, and today each settles it differently. ACOS tests its argument and gives null. ASIN has no test at all, and its own comment admits that arguments outside [-1, 1] give NaN, unlike ACOS. COT divides cosine by sine and lets the division decide, which at zero means positive infinity. Someone writing a query has to remember which function does what.

Null is the right common answer because it is already the answer in part of this code. All three return null for a null argument, and ACOS returns it for an out of range one as well. NaN and infinity are awkward as query values: NaN compares unequal even to itself, and both tend to travel through later arithmetic unnoticed. Throwing would be another option, but it would make ACOS stricter than it is now and could fail a whole query over one bad row.

ACOS has a second problem that is easy to miss. It stores its argument in a float, through ValueConverter.Q with a default of -2f, and only then calls Math.Acos, which takes a double. The widening back to double cannot restore what the float lost. The result looks like a double but is accurate to only about single precision, whereas ASIN reads its argument as a double from the start.

Take 0.1 as an example. As a float it becomes roughly 0.10000000149, so ACOS now returns about 1.4706289041. Read as a double, the same argument gives about 1.4706289056. The difference is around 1.5e-9, which is small, but it is avoidable error, and it breaks simple identities: ASIN and ACOS of the same number should add up to half of pi to within double rounding, and today they do not.

The float also affects the range test. 1.00000001 rounds to exactly 1 as a float, so it passes the check and ACOS returns 0. In double precision it stays above 1 and the result is null. This is a visible change for anyone feeding in values that overshoot slightly from earlier arithmetic. I accept it, because silently rounding some invalid values into range while rejecting others depends on nothing the user can see. Clamping near the limits would be a separate policy, and I do not want to invent a tolerance here.

ASIN and ACOS then need exactly the same steps: validate the arguments, return null for null, read a double, check it against [-1, 1], and compute. I could copy the ACOS test into ASIN and change the types, but two copies of one rule can drift apart. I prefer a small abstract base, ArcFunctionBase, that owns Evaluate and the range rule and leaves only ComputeAngle to each function. It also fixes the result type code 8 and the single argument that both constructors pass today, so each subclass supplies only its name.

I do not put COT under that base. Its valid inputs are not an interval, so it would need a different test, and a more general base with a replaceable domain check would be more machinery than three functions deserve. COT keeps its own Evaluate and only gains a check on the quotient it has just computed.

For the shared conversion I keep the ACOS idea of a default that lies outside the valid range. ValueConverter.s is already the call ASIN makes, with 0.0 as the default; passing -2.0 instead means an argument that falls back to the default fails the range test and becomes null. For ASIN that is a deliberate difference: something like the text "abc" probably ends up as 0.0 today and yields an angle of 0, which looks like a real answer. ACOS already aims for null in that case.

NaN needs care, because of how the present ACOS condition is written. It asks that -1f is not greater than num and that num is not greater than 1f. Both comparisons are false for NaN, so both negations hold, and NaN passes through to Math.Acos and comes out as NaN. Written positively, as num >= -1.0 && num <= 1.0, the test is false for NaN and the result is null. The two limits themselves stay valid: ACOS of 1 is still 0, and ASIN of 1 is still about 1.5708.

For COT I considered testing whether the argument is zero, or whether the sine is zero. Either catches the obvious case, but not an argument so tiny that the quotient overflows to infinity, nor an infinite argument, whose sine is NaN. Testing the quotient with double.IsNaN and double.IsInfinity covers all of them in one condition, and covers negative zero too, where the quotient is negative infinity. An unreadable argument, which COT reads with a default of 0.0, lands on the same path and gives null, so its default can stay.

With concrete values, COT of 0 computes 1 / 0 and now returns positive infinity; afterwards it returns null. COT of 1 is about 0.6421 both before and after, since the same quotient is used and only inspected. An argument of Math.PI is worth noting: the double is not exactly pi, its sine is tiny but not zero, and the quotient is a huge finite number. That stays as it is, because the function cannot tell it from a legitimate argument near pi.

For ASIN, an argument of 2 moves from NaN to null, while 0.5 gives about 0.5236 in both cases because Math.Asin still receives the same double. The result remains a boxed double, since ComputeAngle returns double and Evaluate assigns it to an object. Nothing that consumes a valid angle should notice the restructuring.

The public shape has to hold. The function registry creates these objects through their parameterless constructors, and a separate formatter table refers to CotFunction2 by type, so class names and constructors stay. Consumers of the results probably cope with null already, since a null argument produces one. What still has to be checked is whether ValueConverter.s accepts every kind of argument that ValueConverter.Q does, because ACOS moves from one to the other.

Tests should pin ACOS and ASIN at -1, 0 and 1, just outside both limits, and for NaN, null and unreadable text. One case should compare ACOS of 0.1 with Math.Acos(0.1) exactly, which the float path fails, and one should confirm that 1.00000001 gives null. For COT, zero, negative zero, infinity and NaN should give null, while 1 and Math.PI should equal the plain quotient. Checking that a wrong argument count is still rejected guards the move of ValidateArgs into the shared base.

@@ -46,50 +46,62 @@
     }
 
     /// <summary>
-    /// ACOS function.
-    /// </summary>
-    class AcosFunction2 : ArgumentCheckedFunctionBase
-    {
-        public AcosFunction2(): base("ACOS", 8, 1, 1)
-        {
-        }
-
-        /// <summary>
-        /// Returns the arc cosine of the argument.
+    /// Base of the functions that give the angle for a value between -1 and 1.
+    /// </summary>
+    abstract class ArcFunctionBase : ArgumentCheckedFunctionBase
+    {
+        protected ArcFunctionBase(string name): base(name, 8, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Returns the angle for the argument.
         /// </summary>
         /// <param name="args"> function arguments </param>
         /// <returns> the result, or null for a null or out of range argument </returns>
         public override object Evaluate(object[] args)
         {
             ValidateArgs(args);
-            float num;
-            object obj;
-            bool b;
-
-            b = !IsNullValue(args[0]);
-
-            if (!b)
-            {
-                obj = null;
-            }
-            else
+            object obj = null;
+
+            if (!IsNullValue(args[0]))
             {
                 // The default -2 lies outside [-1, 1], so a value that cannot be converted gives
                 // null instead of a wrong angle.
-                num = ValueConverter.Q(args[0], -2f);
-                // Only values between -1 and 1 are valid.
-                b = !(-1f > num) && !(num > 1f);
-
-                if (!b)
-                {
-                    obj = null;
-                }
-                else
-                {
-                    obj = Math.Acos(num);
-                }
-            }
-            return obj;
+                double num = ValueConverter.s(args[0], -2.0);
+
+                // Only values between -1 and 1 are valid. NaN fails this test as well.
+                if (num >= -1.0 && num <= 1.0)
+                {
+                    obj = ComputeAngle(num);
+                }
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the angle in radians for a value already known to be between -1 and 1.
+        /// </summary>
+        protected abstract double ComputeAngle(double num);
+    }
+
+    /// <summary>
+    /// ACOS function.
+    /// </summary>
+    class AcosFunction2 : ArcFunctionBase
+    {
+        public AcosFunction2(): base("ACOS")
+        {
+        }
+
+        /// <summary>
+        /// Returns the arc cosine of the argument.
+        /// </summary>
+        /// <param name="num"> a value between -1 and 1 </param>
+        /// <returns> the angle in radians </returns>
+        protected override double ComputeAngle(double num)
+        {
+            return Math.Acos(num);
         }
     }
 
@@ -142,38 +154,21 @@
     /// <summary>
     /// ASIN function.
     /// </summary>
-    class AsinFunction2 : ArgumentCheckedFunctionBase
+    class AsinFunction2 : ArcFunctionBase
     {
         public AsinFunction2()
-        : base("ASIN", 8, 1, 1)
+        : base("ASIN")
         {
         }
 
         /// <summary>
         /// Returns the arc sine of the argument.
         /// </summary>
-        /// <param name="args"> function arguments </param>
-        /// <returns> the result, or null for a null argument </returns>
-        public override object Evaluate(object[] args)
-        {
-            ValidateArgs(args);
-            double num;
-            object obj;
-            bool b;
-
-            b = !IsNullValue(args[0]);
-
-            if (!b)
-            {
-                obj = null;
-            }
-            else
-            {
-                num = ValueConverter.s(args[0], 0.0);
-                // Arguments outside [-1, 1] give NaN rather than null, unlike ACOS.
-                obj = Math.Asin(num);
-            }
-            return obj;
+        /// <param name="num"> a value between -1 and 1 </param>
+        /// <returns> the angle in radians </returns>
+        protected override double ComputeAngle(double num)
+        {
+            return Math.Asin(num);
         }
     }
 
@@ -615,7 +610,7 @@
         /// Returns the cotangent of the argument.
         /// </summary>
         /// <param name="args"> function arguments </param>
-        /// <returns> the result, or null for a null argument </returns>
+        /// <returns> the result, or null for a null argument or if there is no finite result </returns>
         public override object Evaluate(object[] args)
         {
             ValidateArgs(args);
@@ -631,9 +626,19 @@
             else
             {
                 num = ValueConverter.s(args[0], 0.0);
-                // Computed as cos/sin. At 0 the sine is 0, so the result is positive infinity
-                // rather than null or an error.
-                obj = Math.Cos(num) / Math.Sin(num);
+                // Computed as cos/sin. At 0 the sine is 0 and the quotient is infinite, so the
+                // quotient is checked and null is returned if it is not a finite number.
+                num = Math.Cos(num) / Math.Sin(num);
+                b = !double.IsNaN(num) && !double.IsInfinity(num);
+
+                if (!b)
+                {
+                    obj = null;
+                }
+                else
+                {
+                    obj = num;
+                }
             }
             return obj;
         }
